When a link belongs to more than one route, looking up the route from that link always answers with the lowest route index, so the main route wins. A car that is following an alternative route is therefore told it is on the main route as soon as it reaches a shared link. We want the lookup to be able to take the car's current route into account and keep it for as long as the link is part of it. A missing or unknown current route must be harmless, and lookups made without one must answer exactly as today.

TryGetRouteIdFromLink compares the link with each route's range, from fromGateLinkId to toGateLinkId with both ends included, and returns on the first hit. The comment above the test says what follows from that: when routes overlap, the lower index wins, and the main route comes first. The answer is consistent, but it depends only on the link. The method has no way of knowing which route the asker is already following.

That matters for a car on an alternative route. Suppose route 0 covers links 0 to 9 and route 1 covers links 8 to 14. A car on route 1 that stands on link 8 asks for its route. Link 8 passes the test for route 0, since 8 is at least 0 and at most 9, so the present code answers route 0. The car has not left route 1, yet the lookup says it has. On link 10 the answer turns back to route 1, so anything that trusts it would see a route change that never happened.

The missing input is the current route, so I let the caller supply it. A second form of TryGetRouteIdFromLink takes the link and the current route id. If the link lies in the current route, that id comes back unchanged. Otherwise the method hands over to the existing lookup. With the same ranges, link 8 and current route 1 now give route 1, while link 8 and current route 0 give route 0. Link 5 with current route 1 gives route 0, because 5 is outside 8 to 14 and the car really has left.

I considered changing the order of the search instead, for example preferring the highest index or the shortest range. Either would only move the problem: a car on the main route would be pulled onto the alternative at every shared link. It would also change the answer for callers that have no current route and may count on the main route coming first. No fixed order can be right for both cars, because the link alone does not hold the answer.

Remembering the last route inside the blob is no option either. The blob is baked asset data that all cars presumably read together, so a per-car value does not belong there. The caller owns that state and passes it in, which keeps the method a pure read of the racing line.

The range test is now needed in two places, so I give it one home. IsLinkInRoute takes a link and a route and holds the same two comparisons that stand in the loop today, and the loop calls it. Both ends stay inclusive, so link 8 and link 14 both count as part of route 1. I place it beside GetLinksCountInRoute, which already describes the range as inclusive and assumes that toGateLinkId is not less than fromGateLinkId. The new helper rests on the same assumption, and I say so in its comment. A reversed range contains no link under the present comparisons, and that remains the case.

The current route is less trustworthy than the link range, because a car that has just spawned may not have one. The comment on the fields warns that the getters index directly, without bounds checks, so passing such an id straight to GetRoute would read outside the array. HasRoute closes that gap: it turns the id into an index and checks it against zero and RoutesCount. With two routes, ids 0 and 1 pass and an id of value 7 does not.

I check the range rather than compare with RacingLineRouteId.NULL, because the range also catches an id kept from another racing line with more routes. NULL itself should fail the check, since it probably carries a value beyond any real route count, but its definition is worth a look to confirm that. The lower bound costs almost nothing and covers the case where the null value is negative.

A form of IsLinkInRoute that takes a route id joins the two checks, in that order, so the route is only read once it is known to exist. The new lookup then stays very short: ask whether the link is in the current route, otherwise fall back. It is also a useful question by itself, for code that only wants to know whether a car has left its route. For an unknown route it answers false, which is the honest reply and needs no exception.

Existing callers keep their results. The form without a current route still walks the routes in the same order with the same comparisons, and still gives NULL and false when nothing matches. The new form gives that same pair when neither the current route nor any other contains the link. In the example, link 20 with current route 1 yields NULL and false, so a car does not stay on a route it is no longer on. The benefit only arrives once the AI code passes its current route, which is a follow-up on the calling side.

Two comments need attention along the way. The existing lookup documents its return value as a route id, although it returns a bool and delivers the id through the out parameter. With two forms side by side that would mislead, so I describe both properly and state that the lowest route index wins on a shared link. The comment on unchecked indexing stays true for the getters, and I point from there to HasRoute for ids of uncertain origin.

A test should build a small blob with the two overlapping ranges and pin link 8 for current route 0, for current route 1 and for no current route, expecting 0, 1 and 0. It should cover the edges 9 and 14, then link 5 with current route 1 falling back to route 0, and link 20 failing with NULL. One case with an id beyond the route count should show that the lookup falls back without touching the array. Passing the same variable as current route and as out argument deserves a case too: the id is taken by value, so it is safe, and it is how callers will probably write it.

@@ -15,7 +15,8 @@
 		#region Fields
 		/// <summary>
 		/// Gates, links and routes are addressed by their id value as an array index. All getters
-		/// here index directly, without bounds checks.
+		/// here index directly, without bounds checks. Use HasRoute first for a route id that may
+		/// not address a route.
 		/// </summary>
 		internal int                version;
 		internal RacingLineGates    gates;              // The racing line's gates.
@@ -260,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// Check if the given route id addresses a route of this racing line.
+		/// </summary>
+		/// <param name="routeId">A route id, possibly NULL.</param>
+		/// <returns>True if the route can be read from this racing line.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool HasRoute(RacingLineRouteId routeId)
+		{
+			int routeIndex = this.GetRouteIndex(routeId);
+			return routeIndex >= 0 && routeIndex < this.RoutesCount;
+		}
+
+		/// <summary>
 		/// Get the main route id.
 		/// </summary>
 		/// <returns>The id of the main route.</returns>
@@ -355,7 +368,9 @@
 		/// Try to get a route from a link.
 		/// </summary>
 		/// <param name="linkId">A link id.</param>
-		/// <returns>The id of the first route the link is in.</returns>
+		/// <param name="routeId">The id of the first route the link is in, or NULL if there is none.
+		/// On a link shared by several routes, the lowest route index wins.</param>
+		/// <returns>True if a route contains the link.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal bool TryGetRouteIdFromLink(RacingLineGateLinkId linkId, out RacingLineRouteId routeId)
 		{
@@ -368,8 +383,7 @@
 				var route = routes[i];
 				// Returns the first match in array order, so when routes overlap, a lower index
 				// (the main route first) wins.
-				if (linkId >= route.fromGateLinkId
-				    && linkId <= route.toGateLinkId)
+				if (this.IsLinkInRoute(linkId, route))
 				{
 					routeId = new RacingLineRouteId(i);
 					return true;
@@ -379,6 +393,27 @@
 			routeId = RacingLineRouteId.NULL;
 			return false;
 		}
+
+		/// <summary>
+		/// Try to get a route from a link, keeping the current route as long as the link is part of it.
+		/// </summary>
+		/// <param name="linkId">A link id.</param>
+		/// <param name="currentRouteId">The route being followed. Can be NULL.</param>
+		/// <param name="routeId">The current route id if it contains the link, otherwise the id of the
+		/// first route the link is in, or NULL if there is none.</param>
+		/// <returns>True if a route contains the link.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal bool TryGetRouteIdFromLink(RacingLineGateLinkId linkId, RacingLineRouteId currentRouteId, out RacingLineRouteId routeId)
+		{
+			// Without this, a shared link would always resolve to the lowest route index.
+			if (this.IsLinkInRoute(linkId, currentRouteId))
+			{
+				routeId = currentRouteId;
+				return true;
+			}
+
+			return this.TryGetRouteIdFromLink(linkId, out routeId);
+		}
 		#endregion
 
 		#region Special route data
@@ -427,6 +462,32 @@
 			// toGateLinkId is not less than fromGateLinkId.
 			return route.toGateLinkId.value - route.fromGateLinkId.value + 1;
 		}
+
+		/// <summary>
+		/// Check if a link is part of a route.
+		/// </summary>
+		/// <param name="linkId">A link id.</param>
+		/// <param name="route">A route.</param>
+		/// <returns>True if the link is in the route.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool IsLinkInRoute(RacingLineGateLinkId linkId, RacingLineRoute route)
+		{
+			// Inclusive range, with the same assumption on the links order as GetLinksCountInRoute.
+			return linkId >= route.fromGateLinkId
+			       && linkId <= route.toGateLinkId;
+		}
+
+		/// <summary>
+		/// Check if a link is part of a route, from a route id.
+		/// </summary>
+		/// <param name="linkId">A link id.</param>
+		/// <param name="routeId">A route id, possibly NULL.</param>
+		/// <returns>True if the route exists and the link is in it.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool IsLinkInRoute(RacingLineGateLinkId linkId, RacingLineRouteId routeId)
+		{
+			return this.HasRoute(routeId) && this.IsLinkInRoute(linkId, this.GetRoute(routeId));
+		}
 		#endregion
 
 		#region RacingLinesCurve row data access
